When a support node is left out of a layer's node maps, nothing says why. An invalid node, a model-resting node in build-plate-only mode, a node with no usable radius, one buried in the model and one whose contact area is too small or cut off from its child all disappear in the same silence. Someone looking into missing tree supports has to step through the mapping node by node. Each affected layer should report how many nodes it had, how many were mapped, and how many were dropped for each reason. Which nodes are mapped, and their flags, must not change.

The loop that sorts a layer's nodes into `nodeMaps` has three ways to leave a node out, and all of them end in a bare `continue`. A null or invalid node is skipped, a model-resting node is marked `IsDeleted`, and a node for which `TryPlaceSupport` returns false is passed over. At the end the method returns `nodeMaps`, and whoever receives it can only see that some nodes are absent.

`TryPlaceSupport` hides more. It returns a plain bool, yet it has several distinct failures: a radius that converts to zero or less, a position inside the shrunk outlines, no candidate region left after filtering, a region that is too small, and a region that is disconnected from the child. The flags do not separate them either. The zero radius and the last two all go through `MarkNodeFlags`, while the two in the middle return false without touching the node at all. The information exists for a moment inside the method and is then thrown away.

These causes call for different remedies. Many nodes inside the model point at node creation or movement, many small contact areas point at geometry or the threshold, and many disconnected ones point at the child's contour on another layer. A diagnostic that only said "placement failed" would not help much, so the reason has to come from the place where the decision is made.

The simplest approach would be to write a message at every failing return. I don't want that, because a layer can hold many nodes and a model many layers, and the output would grow with their product. A tally per layer fits better: one dictionary from reason to count, filled during the loop and written as a single line afterwards. It loses the position of each node, but it shows which layer and which cause to look at, and that is the first question anyone has.

To get the reasons out of `TryPlaceSupport` I could return an enum or a result object instead of a bool. The class is partial, though, so another part of it may call the method, and that would break such a call. A trailing optional `drops` parameter keeps any two-argument call compiling with the same result. The counting helper accepts a null tally, so those calls simply record nothing. The null-node check at the top of the method stays uncounted, because the loop has already filtered and counted null nodes before it gets there.

The last failure needs some care, since `tooSmall` and `disconnected` can both be true. Counting each separately would make one node appear twice, and the numbers would stop adding up. I give the combination its own reason, so every dropped node contributes exactly one count. The disconnected text says "not connected to child contour", which is only as specific as the flag itself. The condition and the call to `MarkNodeFlags` stay as they are.

I also print the number of entries across all maps next to the number of nodes. The maps are keyed by `Point2D`, so two accepted nodes at the same position probably end up as one entry, and a node that matches no region may not be stored at all; how the assignment handles that still has to be checked. For that reason the line is written when any drop was counted or when the two totals differ, with "none recorded" in place of reasons in the second case. A layer where everything is mapped one to one stays quiet.

Take layer 12 with five nodes: one null, one that reaches the build plate, and three that rest on the model with a radius of 0, with build-plate-only mode off. Today the result holds the one build-plate node and nothing explains the other four. With the tally, the maps are the same and the trace reads "Support layer 12: 5 nodes, 1 mapped; dropped: invalid = 1, zero radius = 3". With build-plate-only mode on, the same nodes give "invalid = 1, rests on model in build-plate-only mode = 3", because the three are deleted before any placement test.

For output I use `Trace.TraceInformation` from the standard library, which needs only one more using directive. It goes to whatever listeners the host has registered, and it brings no logging dependency into these static helpers. It is information and not a warning, since rejecting a node is a normal outcome of mapping. The host probably needs a listener if the line should land in a file, and that is configuration outside this work.

A test can register a listener, map a small layer and compare the text with the counts above. It should also pin down that a node both too small and disconnected is counted once, that a fully mapped layer writes nothing, and that `IsDeleted`, `IsPlaced` and `ToModelGracious` end up exactly as they do now. A direct call to `TryPlaceSupport` without a tally should return the same bool and not throw.

@@ -13,6 +13,7 @@
 using ScaledPoint = Aura2.Geometry.ScaledPoint;
 using Clipper2Lib;
 using Newtonsoft.Json;
+using System.Diagnostics;
 
 namespace Aura2.EntityFiller
 {
@@ -348,11 +349,16 @@
                 nodeMaps.Add(new Dictionary<Point2D, SupportNode>());
             }
 
+            // Maps each reason to the number of nodes left out for it; reported once per layer.
+            var drops = new Dictionary<string, int>();
             foreach(var node in nodes)
             {
                 // Null or invalid nodes are skipped without changing any flags.
                 if(node == null || !node.IsValid)
+                {
+                    CountNodeDrop(drops, "invalid");
                     continue;
+                }
 
                 if(!node.ToBuildPlate)
                 {
@@ -363,12 +369,13 @@
                         // never tested for placement.
                         node.ToModelGracious = false;
                         node.IsDeleted = true;
+                        CountNodeDrop(drops, "rests on model in build-plate-only mode");
                         continue;
                     }
 
                     // Nodes that fail placement are left out of every map but not marked deleted;
                     // TryPlaceSupport may have set IsPlaced and ToModelGracious instead.
-                    if(!TryPlaceSupport(node, modelOutlines))
+                    if(!TryPlaceSupport(node, modelOutlines, drops))
                         continue;
                 }
 
@@ -384,7 +391,48 @@
                 }
             }
 
+            TraceLayerDrops(layerIndex, nodes.Count, nodeMaps, drops);
             return nodeMaps;
+        }
+
+        /// <summary>
+        /// 按原因累计被丢弃的节点数量
+        /// </summary>
+        /// <param name="drops">原因到数量的统计，为null时不统计</param>
+        /// <param name="reason">丢弃原因</param>
+        private static void CountNodeDrop(Dictionary<string, int> drops, string reason)
+        {
+            if(drops == null)
+                return;
+
+            drops.TryGetValue(reason, out int count);
+            drops[reason] = count + 1;
+        }
+
+        /// <summary>
+        /// 输出一层的节点映射统计
+        /// </summary>
+        /// <param name="layerIndex">层索引</param>
+        /// <param name="nodeCount">该层的节点总数</param>
+        /// <param name="nodeMaps">该层的节点映射</param>
+        /// <param name="drops">原因到数量的统计</param>
+        private static void TraceLayerDrops(
+            int layerIndex,
+            int nodeCount,
+            List<Dictionary<Point2D, SupportNode>> nodeMaps,
+            Dictionary<string, int> drops)
+        {
+            int mappedCount = nodeMaps.Sum(map => map.Count);
+            // A mismatch without any counted drop is reported too, since accepted nodes may still
+            // not have an entry of their own in the maps.
+            if(drops.Count == 0 && mappedCount == nodeCount)
+                return;
+
+            string reasons = drops.Count == 0
+                ? "none recorded"
+                : string.Join(", ", drops.Select(drop => $"{drop.Key} = {drop.Value}"));
+            Trace.TraceInformation(
+                $"Support layer {layerIndex}: {nodeCount} nodes, {mappedCount} mapped; dropped: {reasons}");
         }
 
         /// <summary>
@@ -392,8 +440,12 @@
         /// </summary>
         /// <param name="node">支撑节点</param>
         /// <param name="modelOutlines">模型轮廓</param>
+        /// <param name="drops">可选的失败原因统计</param>
         /// <returns>能否放置</returns>
-        private static bool TryPlaceSupport(SupportNode node, List<List<List<ScaledPoint>>> modelOutlines)
+        private static bool TryPlaceSupport(
+            SupportNode node,
+            List<List<List<ScaledPoint>>> modelOutlines,
+            Dictionary<string, int> drops = null)
         {
             if(node == null)
                 return false;
@@ -402,14 +454,20 @@
             // as not placed.
             long radius = SingletonHolder2087.ToMicrons(node.Radius);
             if(radius <= 0)
+            {
+                CountNodeDrop(drops, "zero radius");
                 return MarkNodeFlags(node);
+            }
 
             // 节点位于收缩后的轮廓内部时不放置
             var shrunkOutlines = SingletonHolder1997.Offset(modelOutlines, -radius);
             // When the position lies inside the outlines shrunk by the radius, the node is
             // rejected without setting any flags, unlike the later failures.
             if(shrunkOutlines.Count > 0 && OutlineContainsCheck.Contains(node.Position, shrunkOutlines))
+            {
+                CountNodeDrop(drops, "inside model");
                 return false;
+            }
 
             // 以节点为圆心生成圆形轮廓
             int segmentCount = ConstantProvider.GetConstant(89);
@@ -442,7 +500,10 @@
                 .OrderByDescending(ComputeRegionArea)
                 .ToList();
             if(candidates.Count == 0)
+            {
+                CountNodeDrop(drops, "no contact region");
                 return false;
+            }
 
             // Candidates are sorted by ComputeRegionArea in descending order, so index 0 is the
             // largest region that passed the HasMultipleRegions filter.
@@ -477,7 +538,14 @@
             // Either a too-small region or a lost connection to the child flags the node and
             // rejects the placement.
             if(tooSmall | disconnected)
+            {
+                // Each node gets exactly one reason, so the counts add up to the dropped nodes.
+                string reason = !tooSmall ? "not connected to child contour"
+                    : disconnected ? "contact area too small and not connected to child contour"
+                    : "contact area too small";
+                CountNodeDrop(drops, reason);
                 return MarkNodeFlags(node);
+            }
 
             return true;
         }
